A bundle download that stops making progress while the device still reports a connection is never reported. The progress bar freezes, the completion callback never fires, and the screen stays awake. Add an optional time limit after which a stalled download counts as failed.

Today `DownloadAndCache` waits until the request is done. It also stops if the request is replaced or stopped, or if `isNetworkConnected()` returns false. That check only treats `NetworkReachability.NotReachable` as offline. A connection that is reachable but has hung keeps the loop yielding forever. It calls the progress callback with the same value every frame, never calls `inCompletCallback`, and leaves `Screen.sleepTimeout` at `NeverSleep`. The UI can only recover if something calls `StopDownloadInProgress` or starts another download.

I want a stall timeout that is measured from the last time progress moved, not from when the download started. A fixed overall limit would cut off a large but healthy download on a slow link. Tracking the last progress value and the `Time.realtimeSinceStartup` at which it last increased only catches requests that are truly stuck. I use real time rather than scaled game time so that a paused game does not stop the clock. The limit is a public field, `DownloadStallTimeout`, which can be set in the inspector or from code. It defaults to zero, and zero or less disables the check, so existing callers behave exactly as before.

A stall is tracked in its own `isStalled` flag instead of reusing `isNetworkAvl`, so each reason stays clear. The failure branch then fires when the request has an error, when the network was lost, or when the download stalled. That branch already restores the sleep timeout and calls the completion callback with false. The request is still the current one, so the final dispose after the branch cancels it. The last-progress value starts at -1, so the first frame always counts as progress and starts the clock.

Example: with `DownloadStallTimeout` at 30, a download stuck at progress 0.4 for 31 seconds while reachable currently hangs forever. With the change it ends with `inCompletCallback(false)` and the request is disposed. With the default of 0, the same download hangs as it does now. A test should pin down both cases, and also check that a download whose progress keeps rising is never cut off.

@@ -16,6 +16,8 @@
 	private WWW m_DownloadBundle;
 	private float ContentLength=1000000f;
 	private bool m_isNetworkAvailable =true;
+	// Seconds a download may go without progress before it is reported as failed; zero or less waits forever.
+	public float DownloadStallTimeout = 0f;
     
 	public AssetBundleManager()
 	{
@@ -137,6 +139,9 @@
 		}
 		WWW download = WWW.LoadFromCacheOrDownload (inAssetURL, 1);
 		m_DownloadBundle = download;
+		float lastProgress = -1f;
+		float lastProgressTime = Time.realtimeSinceStartup;
+		bool isStalled = false;
 
 		// The field turns null when StopDownloadInProgress runs, or holds a newer request; the
 		// check after the loop then skips both completion outcomes.
@@ -154,13 +159,28 @@
 				isNetworkAvl = false;
 				break;
 			}
+			// A reachable but hung request is reported as failed once its progress has not risen
+			// for DownloadStallTimeout seconds.
+			if(DownloadStallTimeout > 0f)
+			{
+				if(m_DownloadBundle.progress > lastProgress)
+				{
+					lastProgress = m_DownloadBundle.progress;
+					lastProgressTime = Time.realtimeSinceStartup;
+				}
+				else if(Time.realtimeSinceStartup - lastProgressTime > DownloadStallTimeout)
+				{
+					isStalled = true;
+					break;
+				}
+			}
 			yield return null;
 		}
 
 
 		if(m_DownloadBundle == download)
 		{
-		if(m_DownloadBundle.error != null ||  isNetworkAvl==false)			//download fails
+		if(m_DownloadBundle.error != null ||  isNetworkAvl==false || isStalled)			//download fails
 		{
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
 			Debug.Log("Download not Completed");
